The promotion result screen and the stage details screen can only show the ladder result that is current at that moment, and Next always moves the ladder result sequence on. They therefore cannot be used to look at another team result, such as an earlier one, without disturbing that sequence.

Let code that opens either screen supply the team result to show, together with its own action for Next. Next must then run that action and leave the ladder sequence alone. Leaving out the action should be rejected at construction. Screens created the way they are today must behave exactly as before.

Both screens are tied to the ladder sequence in two places. The LadderResult getter in each class returns m_iMoudlePlay.LogicLadder.LadderResult cast with as to LadderTeamResultBase, and OnClickNext in each class calls m_iMoudlePlay.LogicLadder.OpenNextLadderResultScene(). The only thing an opener can pass in is the CMoudlePlay, so it has no say over which result appears or over what Next does.

That suits the sequence itself, where CLogicLadder creates each screen with just m_iMoudlePlay. It does not suit any other use of the same windows. To show an earlier team result, an opener would have to replace the ladder logic's current result first, and a press on Next would still ask the ladder logic for its next screen. Both are side effects on state that the opener has no business touching.

A concrete case shows the gap. Suppose the ladder logic currently holds team result A, and some code wants to show team result B. Under the present lines, LadderResult returns A whatever the opener wants, and OnClickNext calls OpenNextLadderResultScene. If the current ladder result is not a team result, the as cast yields null, so the screen has nothing to show even though B is at hand.

I want a second constructor on each class that takes the CMoudlePlay, a LadderTeamResultBase and a System.Action. With B and a callback passed in, LadderResult returns B in both of those situations, and OnClickNext runs the callback once per click and returns before it reaches the ladder logic. With the one-argument constructor, the callback field stays null, so the getter still returns A and Next still calls OpenNextLadderResultScene.

The result and the callback belong together, which is why I take both in one constructor and do not offer them separately. A given result with the ordinary Next would show B and then advance a sequence that B is not part of. A custom Next over the ladder's own result is a different feature that nothing here calls for. Optional parameters on the existing constructor would permit both of these mixtures, so a separate overload is the clearer contract, and it leaves the existing constructor signature as it is.

The callback also serves as the switch between the two modes, so I do not need a separate flag. That only works if it can never be null in the new mode, so the new constructor throws ArgumentNullException for a null onNext. There is a practical reason as well: the comment in the promotion screen's OnClickNext says that the method does not close the window itself, so a missing action would leave a popup whose Next button does nothing. Failing at construction puts the error where the mistake is made.

I treat a null givenResult differently. LadderResult is already documented as possibly null, and the comment in the stage details screen says that the view has to check it before reading any field. If a null given result fell back to the ladder's current result, the player would see A presented as if it were the requested one. Because the getter tests the callback and not the result, a null given result comes back as null, which the view is already expected to handle.

Closing the window is the one point where an opener could go wrong. In the sequence, what happens to the window after Next is left to the ladder logic. Outside it, somebody else has to decide, and I do not want to call Close from OnClickNext, because whether that alone is the right way to dismiss a popup still has to be checked against the base class. The callback is therefore responsible for whatever follows, including dismissing the screen, and the constructor summary says so.

The designers read LadderResult from the logic object and call OnClickNext on it, both through members whose names and types stay the same. They need no change to work in either mode. The given result is fixed at construction, so repeated reads return the same object even if the ladder's current result changes while the popup is open. The CMoudlePlay is still required, because the MoudlePlay property exposes it.

I considered moving the result and callback handling into a common base class for the two screens. Both derive directly from BomberUiLogicBase and already carry their own LadderResult, constructor and OnClickNext, so a shared parent would mean reshaping both classes for a few lines of logic. Repeating two fields and two conditions keeps each screen readable by itself and matches how they are written now. If a third screen needs the same option, that is the time to extract it.

Several comments become inaccurate and have to move with the behaviour. The header says that neither screen holds its own result and that Next hands control back to the ladder logic, which is now only the default. The promotion screen's summary ties a null LadderResult to the current result, and the stage details summary places that screen in the sequence without exception. The note inside the stage details getter has to cover a null given result too.

A test should cover each class in both modes. With the one-argument constructor, LadderResult must follow the ladder logic's current result and Next must reach OpenNextLadderResultScene. With the new constructor, LadderResult must be the very object passed in, even while the ladder logic holds another one, and Next must invoke the callback without touching the ladder logic. Two more cases pin the edges: a null given result reads back as null and not as the current ladder result, and a null callback throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Drives two popup screens in the ladder team result sequence. Each screen registers its prefabs
- * before base.Open so they can load with the window. Neither holds its own result: both read the
- * one kept by the ladder logic. On Next, each hands control back to the ladder logic, which picks
- * the following screen. The two windows share no state apart from that ladder result.
+ * before base.Open so they can load with the window. By default neither holds its own result: both
+ * read the one kept by the ladder logic, and on Next each hands control back to the ladder logic,
+ * which picks the following screen. A screen can also be constructed with a given result and a
+ * callback; it then shows that result, and Next runs the callback and leaves the ladder sequence
+ * alone. The two windows share no state apart from the ladder result.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -13,7 +15,8 @@
 namespace RENLABEX.Ui
 {
     /// <summary>
-    /// Promotion result screen; LadderResult is null when the current result is not a team result.
+    /// Promotion result screen; LadderResult is null when the current result is not a team result,
+    /// or when the screen was constructed with a null given result.
     /// </summary>
     public class UiLadderTeamPromotionResultLogic : BomberUiLogicBase
     {
@@ -24,14 +27,39 @@
         public CMoudlePlay MoudlePlay
         { get { return m_iMoudlePlay; } }
 
+        // Set only when the screen shows a given result outside the ladder sequence.
+        LadderTeamResultBase m_iGivenResult;
+        System.Action m_iOnNext;
+
         public UiLadderTeamPromotionResultLogic(CMoudlePlay moudlePlay)
         {
             m_iMoudlePlay = moudlePlay;
         }
 
+        /// <summary>
+        /// Shows givenResult instead of the current ladder result. Next only calls onNext, which is
+        /// responsible for whatever follows, including dismissing this screen.
+        /// </summary>
+        public UiLadderTeamPromotionResultLogic(CMoudlePlay moudlePlay, LadderTeamResultBase givenResult, System.Action onNext)
+            : this(moudlePlay)
+        {
+            // Without a callback, Next would do nothing and the popup would be stuck.
+            if (onNext == null)
+                throw new System.ArgumentNullException("onNext");
+
+            m_iGivenResult = givenResult;
+            m_iOnNext = onNext;
+        }
+
         public LadderTeamResultBase LadderResult
         {
-            get { return m_iMoudlePlay.LogicLadder.LadderResult as LadderTeamResultBase; }
+            get
+            {
+                if (m_iOnNext != null)
+                    return m_iGivenResult;
+
+                return m_iMoudlePlay.LogicLadder.LadderResult as LadderTeamResultBase;
+            }
         }
 
         public override void Open()
@@ -51,6 +79,12 @@
 
         public void OnClickNext()
         {
+            if (m_iOnNext != null)
+            {
+                m_iOnNext();
+                return;
+            }
+
             // The ladder logic decides which result screen follows, and this method does not close
             // the window itself.
             m_iMoudlePlay.LogicLadder.OpenNextLadderResultScene();
@@ -64,7 +98,7 @@
 
     /// <summary>
     /// Stage details screen shown after a victory; it takes part in the same result sequence as the
-    /// promotion screen.
+    /// promotion screen, unless it is constructed with a given result.
     /// </summary>
     public class UiLadderTempStageDetailsLogic : BomberUiLogicBase
     {
@@ -74,16 +108,41 @@
         public CMoudlePlay MoudlePlay
         { get { return m_iMoudlePlay; } }
 
+        // Set only when the screen shows a given result outside the ladder sequence.
+        LadderTeamResultBase m_iGivenResult;
+        System.Action m_iOnNext;
+
         public LadderTeamResultBase LadderResult
         {
-            // Null when the current ladder result is not a team result, so the view has to check
-            // it before reading any field.
-            get { return m_iMoudlePlay.LogicLadder.LadderResult as LadderTeamResultBase; }
+            // Null when the current ladder result is not a team result, or when the given result
+            // is null, so the view has to check it before reading any field.
+            get
+            {
+                if (m_iOnNext != null)
+                    return m_iGivenResult;
+
+                return m_iMoudlePlay.LogicLadder.LadderResult as LadderTeamResultBase;
+            }
         }
 
         public UiLadderTempStageDetailsLogic(CMoudlePlay moudlePlay)
         {
             m_iMoudlePlay = moudlePlay;
+        }
+
+        /// <summary>
+        /// Shows givenResult instead of the current ladder result. Next only calls onNext, which is
+        /// responsible for whatever follows, including dismissing this screen.
+        /// </summary>
+        public UiLadderTempStageDetailsLogic(CMoudlePlay moudlePlay, LadderTeamResultBase givenResult, System.Action onNext)
+            : this(moudlePlay)
+        {
+            // Without a callback, Next would do nothing and the popup would be stuck.
+            if (onNext == null)
+                throw new System.ArgumentNullException("onNext");
+
+            m_iGivenResult = givenResult;
+            m_iOnNext = onNext;
         }
 
         public override void Open()
@@ -102,6 +161,12 @@
 
         public void OnClickNext()
         {
+            if (m_iOnNext != null)
+            {
+                m_iOnNext();
+                return;
+            }
+
             m_iMoudlePlay.LogicLadder.OpenNextLadderResultScene();
         }
 
